Loading the album walk gallery and deleting from it get in each other's way when they overlap. A superseded load still rebuilds the list, clears the busy state while newer work is running, and can show an error for its own cancellation. Closing the dialog during a delete starts a fresh load afterwards, and a second delete cuts the first one short.

Only the latest work should affect the dialog, and closing should end all of it. A delete and its reload should read as one busy period, with delete unavailable while busy. Thumbnail downloads should follow the list they belong to, not whatever runs now.

The root of the trouble is that `_cancelationTokenSource` is treated as a way to stop requests, while nobody asks afterwards whether the work behind it is still wanted. `Load` cancels the previous source and puts a new one in the field, but the earlier `Load` is still suspended at its await. When it resumes, it carries on as though nothing happened: it may assign `Items`, it calls `InitializeCollection`, and its `finally` sets `IsBusy` to false.

Take two loads, A and then B, started before A's fetch completes. Today B cancels A's token, sets `IsBusy` to true and starts its own fetch. If A's fetch throws because of the cancellation, A sets `IsBusy` to false on its way out, so the dialog looks idle while B is still fetching. If A's fetch returns a list despite the cancellation, that list is published until B finishes. With the new code A sees a cancelled token, returns before touching `Items`, and leaves `IsBusy` alone because the field now holds B's source.

The same path explains the misleading error. The catch for general exceptions makes no distinction between a failed fetch and one we cancelled ourselves, so a cancellation exception goes to `ProcessTreeVaultException`, and if `Item3` comes back true an alert says the gallery cannot be opened. Whether that handler already recognises cancellation still has to be checked, but this class knows the answer directly from its own token. I therefore put a filtered catch first, which swallows anything thrown once the token is cancelled. The handler is itself awaited, so I also look at the token again before showing the alert.

Deletion has a sharper version of the problem. Suppose three items are being deleted and the user presses Cancel during the second. Today the second delete probably throws and is swallowed, the third is attempted with a dead token and swallowed too, and then `Load()` runs unconditionally. That call creates a fresh source, so the fetch for a dialog that has just asked to close is not cancelled by anything. Under the new code the loop stops before the third item and the reload is skipped, because the operation's own source has been cancelled.

My approach is to give each load or delete an operation, represented by the `CancellationTokenSource` it creates. `BeginOperation` installs a new source and cancels the old one, and `EndOperation` clears `IsBusy` only when the finishing source is still the one in the field. A counter or a separate operation class would also work, but the source already exists, is unique per run and carries the cancelled state, so another identity would only be one more thing to keep in step.

The order inside `BeginOperation` matters. Cancelling a source can run callbacks synchronously, and a continuation of the old work might run inside that call. If the old source were still in the field at that moment, the old operation would count as current and switch the busy state off. So I install the new source and set `IsBusy` first, and cancel the previous source last.

Two different questions need two different tests. Publishing a list or showing an alert asks whether the token has been cancelled, which covers both replacement and closing. Clearing `IsBusy` asks whether this operation is still the one in the field, and that must hold even after cancellation: when the user closes during a load, nothing newer exists, so the cancelled load still has to switch the busy state off. Using the cancellation test for both would leave `IsBusy` stuck at true if the view model outlives the dialog.

For the delete followed by a reload, I prefer one operation over calling `Load` at the end. At present `IsBusy` goes to false in the `finally` and straight back to true when `Load` starts, so bindings see an idle moment between the two halves. Moving the fetch and publish steps into `LoadItems`, which takes a token, lets `Load` and `DeleteAndReload` share them, and the busy state goes true once and false once. Failures of individual deletes stay ignored as they are now, so one bad item does not stop the others.

A second delete begun during the first is something latest-wins does not solve. The newer delete would cancel the older one, and items the user had already confirmed would silently survive. Queuing deletes would be possible, but the selection refers to a list that is about to be replaced, so I would rather not accept the command at all. `DeleteSelectedItemsCanExecute` therefore also requires `IsBusy` to be false, the execute method uses the same test, and the `IsBusy` setter raises `CanExecuteChanged` so a bound button follows. Import keeps its present condition.

Sharing one operation between delete and reload has a consequence for thumbnails. `LoadThumbnail` reads the field's token at call time, so a download requested during the deletes would no longer be stopped when the reload begins, since the token does not change between them. That pushes me to give thumbnails their own source, `_thumbnailTokenSource`, renewed at the start of each list fetch, with the token captured by the items built from that fetch. It also describes ownership better: a picture belongs to a list, not to whichever request happens to be running.

This changes two small things on screen. Starting a delete no longer aborts thumbnails still downloading for the displayed list; they run on until the reload starts. Conversely, an item of the old list that asks for an uncached picture once a reload is under way gets null at once instead of a download under the new token. Since that list is about to be replaced, I consider the lost picture harmless, and the cache lookup still comes first.

Import and Cancel now both have two sources to stop, so they go through `CancelPendingWork`. It uses null-conditional calls, which means closing before any load has started raises `CloseRequest` instead of failing on a null source. I deliberately avoid a permanent closed flag: if the same view model is shown again, a new call to `Load` should work, and it does because it installs a fresh source. The public members keep their names and signatures, so the dialog's code-behind, which takes its `DataContext` as `AlbumWalkDialogViewModel`, is unaffected.

Some behaviour needs to stay put. `Items?.Clear()` still happens before the fetch, so a genuine failure or an empty answer for the current load still leads to `InitializeCollection` over the cleared list. The server-unavailable case keeps its own catch and is still handled by `ExceptionToUserMessageAdapter`. I take no lock around the fields, on the assumption that everything here probably runs on the UI thread, as the bound properties and commands already imply.

Tests should use a fake service whose tasks complete on demand. The first case starts two loads, completes the older one last with a different list, and checks that only the newer list appears and that `IsBusy` stays true until the newer one ends. The second cancels during a three-item delete and checks that the third delete and the list fetch are never requested. A third records `IsBusy` through an uninterrupted delete and expects a single true followed by a single false, with the delete command unavailable in between. A last one makes a cancelled fetch throw and checks that no alert appears, while the same exception without cancellation still reaches the handler.

@@ -4,8 +4,10 @@
  * earlier work, fetches the media list and wraps each entry in an AlbumViewModel. It then rebuilds
  * a filtered, sorted ListCollectionView over that list. SelectedItems is created lazily and
  * refilled from the visible view, and each change to it re-evaluates the delete and import
- * commands. Thumbnails come from a disk cache first; otherwise they are downloaded under whichever
- * cancellation token is current.
+ * commands. Thumbnails come from a disk cache first; otherwise they are downloaded under the token
+ * of the list they belong to. Each load or delete is one operation: starting another replaces it,
+ * closing the dialog cancels it, and an operation that was replaced or cancelled no longer touches
+ * the list.
  */
 using FTM.Shared;
 using FTM.Shared.ViewModels;
@@ -36,10 +38,15 @@
 	{
 		private readonly IAlbumWalkGalleryCloudService _awgService;
 		/// <summary>
-		/// Load and DeleteAndReload replace this source, and Import and Cancel cancel it; thumbnail
-		/// downloads read its token at call time, so cancelling it stops them too.
+		/// Identifies the load or delete that currently owns the dialog. BeginOperation replaces
+		/// it, and Import and Cancel cancel it.
 		/// </summary>
 		private CancellationTokenSource _cancelationTokenSource;
+		/// <summary>
+		/// Covers the thumbnail downloads of one media list. It is replaced whenever a new list is
+		/// fetched, so a delete leaves the thumbnails of the displayed list alone until the reload.
+		/// </summary>
+		private CancellationTokenSource _thumbnailTokenSource;
 		private readonly AlbumWalkThumbnailCache _thumbnailCache;
 
 		private WorkItem WorkItem { get; set; }
@@ -63,66 +70,138 @@
 			ImportCommand.RaiseCanExecuteChanged();
 		}
 
+		/// <summary>
+		/// Makes a new operation the owner of the dialog and cancels the one it replaces. Every
+		/// call must be paired with EndOperation.
+		/// </summary>
+		private CancellationTokenSource BeginOperation()
+		{
+			var previous = _cancelationTokenSource;
+			var operation = new CancellationTokenSource();
+
+			_cancelationTokenSource = operation;
+			IsBusy = true;
+
+			// Cancel can run continuations of the previous operation synchronously, so it comes
+			// last: by then that operation is no longer current and can't reset IsBusy.
+			previous?.Cancel();
+
+			return operation;
+		}
+
+		/// <summary>
+		/// Clears the busy state unless a newer operation has taken over. A cancelled operation
+		/// that was not replaced still clears it, which is the case when the dialog is closed.
+		/// </summary>
+		private void EndOperation(CancellationTokenSource operation)
+		{
+			if (ReferenceEquals(_cancelationTokenSource, operation))
+			{
+				IsBusy = false;
+			}
+		}
+
+		/// <summary>
+		/// Stops the current load or delete and all thumbnail downloads. A later Load starts
+		/// afresh with new tokens.
+		/// </summary>
+		private void CancelPendingWork()
+		{
+			_cancelationTokenSource?.Cancel();
+			_thumbnailTokenSource?.Cancel();
+		}
+
 		public async void Load()
 		{
-			_cancelationTokenSource?.Cancel();
+			var operation = BeginOperation();
 
 			try
 			{
-				IsBusy = true;
-				// If the fetch fails or returns nothing, Items stays this cleared list and the
-				// view below is rebuilt empty over it.
-				Items?.Clear();
-
-				_cancelationTokenSource = new CancellationTokenSource();
-
-				IList<MediaList> mediaList = null;
-				try
-				{
-					mediaList = await _awgService.GetAlbumWalkMediaInfoList(_cancelationTokenSource.Token);
-				}
-				catch (HttpApiException exc) when (ExceptionToUserMessageAdapter.IsServerUnavailableFromException(exc))
-				{
-					ExceptionToUserMessageAdapter.Process(exc);
-				}
-				catch (Exception ex)
-				{
-					var expirationHandler = new ExpirationHandler(WorkItem);
-					var treeVaultExceptionHandler = new TreeVaultExceptionHandler(
-						WorkItem, () => Task.FromResult(false), expirationHandler);
-
-					var result = await treeVaultExceptionHandler.ProcessTreeVaultException(ex);
-					if (result.Item3)
-					{
-						CustomMessageBoxHelper.CreateAlert(
-								WorkItem.Services.Get<IFTMMessageBoxService>(),
-								GlobalStrings.CannotOpenAlbumWALKGalleryTitle,
-								GlobalStrings.CannotOpenAlbumWALKGalleryBody
-							)
-							.ShowDialog();
-					}
-				}
-
-				if (mediaList?.Count > 0)
-				{
-					// Each item receives LoadThumbnail so it can fetch its image by media id.
-					var albumItems = mediaList.Select(m => new AlbumViewModel(m.Id, LoadThumbnail)
-					{
-						Description = m.Description,
-						SpotsNumber = m.SpotsNumber,
-						Filename = m.FileName,
-						Caption = m.Caption
-					});
-
-					Items = albumItems.ToList();
-				}
-
-				InitializeCollection();
+				await LoadItems(operation.Token);
 			}
 			finally
 			{
-				IsBusy = false;
-			}
+				EndOperation(operation);
+			}
+		}
+
+		/// <summary>
+		/// Fetches the media list and shows it, unless the operation is cancelled in the meantime;
+		/// in that case the view and the selection stay as they are.
+		/// </summary>
+		private async Task LoadItems(CancellationToken cancelToken)
+		{
+			// The displayed list is about to be replaced, so its downloads are of no more use.
+			_thumbnailTokenSource?.Cancel();
+			_thumbnailTokenSource = new CancellationTokenSource();
+			CancellationToken thumbnailToken = _thumbnailTokenSource.Token;
+
+			// If the fetch fails or returns nothing, Items stays this cleared list and the
+			// view below is rebuilt empty over it.
+			Items?.Clear();
+
+			var mediaList = await FetchMediaList(cancelToken);
+			if (cancelToken.IsCancellationRequested)
+			{
+				return;
+			}
+
+			if (mediaList?.Count > 0)
+			{
+				// Each item receives LoadThumbnail so it can fetch its image by media id, bound
+				// to the token of the list it belongs to.
+				var albumItems = mediaList.Select(m => new AlbumViewModel(
+					m.Id, mediaId => LoadThumbnail(mediaId, thumbnailToken))
+				{
+					Description = m.Description,
+					SpotsNumber = m.SpotsNumber,
+					Filename = m.FileName,
+					Caption = m.Caption
+				});
+
+				Items = albumItems.ToList();
+			}
+
+			InitializeCollection();
+		}
+
+		/// <summary>
+		/// Returns null when the fetch fails or is cancelled. Failures are reported to the user;
+		/// cancellation is not, because it only means that the result is no longer wanted.
+		/// </summary>
+		private async Task<IList<MediaList>> FetchMediaList(CancellationToken cancelToken)
+		{
+			try
+			{
+				return await _awgService.GetAlbumWalkMediaInfoList(cancelToken);
+			}
+			catch (Exception) when (cancelToken.IsCancellationRequested)
+			{
+			}
+			catch (HttpApiException exc) when (ExceptionToUserMessageAdapter.IsServerUnavailableFromException(exc))
+			{
+				ExceptionToUserMessageAdapter.Process(exc);
+			}
+			catch (Exception ex)
+			{
+				var expirationHandler = new ExpirationHandler(WorkItem);
+				var treeVaultExceptionHandler = new TreeVaultExceptionHandler(
+					WorkItem, () => Task.FromResult(false), expirationHandler);
+
+				var result = await treeVaultExceptionHandler.ProcessTreeVaultException(ex);
+				// The operation may have been cancelled while the handler was running.
+				if (result.Item3 && !cancelToken.IsCancellationRequested)
+				{
+					CustomMessageBoxHelper.CreateAlert(
+							WorkItem.Services.Get<IFTMMessageBoxService>(),
+							GlobalStrings.CannotOpenAlbumWALKGalleryTitle,
+							GlobalStrings.CannotOpenAlbumWALKGalleryBody
+						)
+						.ShowDialog();
+				}
+			}
+
+			return null;
 		}
 
 		private void InitializeCollection()
@@ -170,7 +249,12 @@
 		public bool IsBusy
 		{
 			get => Get<bool>();
-			private set => Set(value);
+			private set
+			{
+				Set(value);
+				// Deleting is not allowed while busy.
+				DeleteSelectedItems.RaiseCanExecuteChanged();
+			}
 		}
 
 		public string SearchText
@@ -221,7 +305,7 @@
 			}
 		}
 
-		private async Task<ImageSource> LoadThumbnail(string mediaId)
+		private async Task<ImageSource> LoadThumbnail(string mediaId, CancellationToken cancelToken)
 		{
 			try
 			{
@@ -235,7 +319,7 @@
 				// stream. Freeze lets it be used off its creating thread.
 				using (var stream = new System.IO.MemoryStream())
 				{
-					await _awgService.DownloadAlbumWalkMediaAsync(mediaId, true, stream, null, _cancelationTokenSource.Token);
+					await _awgService.DownloadAlbumWalkMediaAsync(mediaId, true, stream, null, cancelToken);
 					stream.Seek(0, System.IO.SeekOrigin.Begin);
 
 					BitmapImage image = new BitmapImage();
@@ -272,9 +356,9 @@
 
 		private void ImportExecute()
 		{
-			// Stops pending thumbnail downloads before closing with true; Cancel does the same but
-			// closes with false.
-			_cancelationTokenSource.Cancel();
+			// Stops any running load, delete and thumbnail downloads before closing with true;
+			// Cancel does the same but closes with false.
+			CancelPendingWork();
 
 			CloseRequest?.Invoke(this, true);
 		}
@@ -284,7 +368,7 @@
 
 		private void CancelExecute()
 		{
-			_cancelationTokenSource.Cancel();
+			CancelPendingWork();
 
 			CloseRequest?.Invoke(this, false);
 		}
@@ -299,14 +383,18 @@
 		public RelayCommand DeleteSelectedItems =>
 			Get<RelayCommand>() ?? CreateCommand(DeleteSelectedItemsExecute, DeleteSelectedItemsCanExecute);
 
+		/// <summary>
+		/// A delete started while another one is running would cancel it and leave confirmed items
+		/// undeleted, so the command waits until the dialog is idle.
+		/// </summary>
 		private bool DeleteSelectedItemsCanExecute()
 		{
-			return (SelectedItems?.Count ?? 0) > 0;
+			return !IsBusy && (SelectedItems?.Count ?? 0) > 0;
 		}
 
 		private void DeleteSelectedItemsExecute()
 		{
-			if ((SelectedItems?.Count ?? 0) > 0)
+			if (DeleteSelectedItemsCanExecute())
 			{
 				var cancelButton = Shared.Helpers.MessageBoxPredefinedButtonInfoFactory.CreateCancel();
 
@@ -335,37 +423,49 @@
 		}
 
 		/// <summary>
-		/// Deletes the items one at a time under a fresh token and ignores per-item failures, so
-		/// one failed delete doesn't stop the rest; the final Load then cancels this token and
-		/// fetches the list again.
+		/// Deletes the items and fetches the list again as a single operation, so the dialog stays
+		/// busy throughout. If the operation is cancelled or replaced, the reload is skipped.
 		/// </summary>
 		private async void DeleteAndReload(IEnumerable<AlbumViewModel> items)
 		{
-			_cancelationTokenSource?.Cancel();
+			var operation = BeginOperation();
 
 			try
 			{
-				IsBusy = true;
-				_cancelationTokenSource = new CancellationTokenSource();
-				CancellationToken cancelToken = _cancelationTokenSource.Token;
-
-				foreach (var item in items)
-				{
-					try
-					{
-						await _awgService.DeleteAlbumWalkMediaAsync(item.MediaId, cancelToken);
-					}
-					catch (Exception)
-					{
-					}
+				await DeleteItems(items, operation.Token);
+
+				if (!operation.IsCancellationRequested)
+				{
+					await LoadItems(operation.Token);
 				}
 			}
 			finally
 			{
-				IsBusy = false;
-			}
-
-			Load();
+				EndOperation(operation);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the items one at a time and ignores per-item failures, so one failed delete
+		/// doesn't stop the rest; cancellation does stop the rest.
+		/// </summary>
+		private async Task DeleteItems(IEnumerable<AlbumViewModel> items, CancellationToken cancelToken)
+		{
+			foreach (var item in items)
+			{
+				if (cancelToken.IsCancellationRequested)
+				{
+					return;
+				}
+
+				try
+				{
+					await _awgService.DeleteAlbumWalkMediaAsync(item.MediaId, cancelToken);
+				}
+				catch (Exception)
+				{
+				}
+			}
 		}
 
 		#endregion
